The ring game has no end. Once a round is set up the line keeps sweeping and held ticks keep counting forever, so a screen using it has to guess when to read the score. Let a round be limited to a chosen number of full turns after the fade-in. When the last turn completes, the line should stop, holding should no longer score, and interested code should be told once, with the final score. Progress and the finished state should be readable. Rounds stay endless by default. Holding across the zero angle must also never hang.

The sweep in Update is open-ended. Each frame takes Speed times the frame time off angle, adds 360 whenever the result is negative, and toggles the ticks passed while isDown is set. Nothing there counts turns, and nothing stops. A caller can ask GetScore for the current value at any time, but the component has no notion of a final value. Any screen built on it probably runs its own timer and hopes that it matches the line.

That timer would be awkward to get right from outside. The round begins with a lead: angle starts at FADE_IN times Speed, 135 degrees by default, so that the line reaches 0 as the fade ends. One full turn after the lead is therefore 495 degrees of travel, or 2.75 seconds at 180 degrees a second. A caller would have to repeat that sum and would still read the score a frame early or late. The component already owns the angle, so it is the right place to decide when the turns are used up.

I want the limit to be a plain public field beside Speed, since that is how the component is configured already. Laps defaults to 0, which means endless, so an existing scene or caller that knows nothing about it keeps the behaviour it has. InitializeGame reads the value once per round. Changing it in the middle of a round then affects the next round and cannot pull the finish line out from under the current one.

The obvious way to detect the end is to count how often angle wraps past 0. I prefer to store the distance left, sweepLeft, which starts as the lead angle plus 360 for each lap. Counting wraps needs a special case for the first wrap, which ends the lead and is not a completed lap. A remaining distance handles the lead and the laps with one comparison, and it does not depend on Speed staying constant after the start.

Keeping sweepLeft and angle as two independently decremented floats would be a trap, though. Their rounding errors differ, so on the last frames angle could slip just below 0 and wrap to nearly 360 while sweepLeft still holds a hair above 0. The final frame would then appear to travel from tick 99 down to tick 0 and, if the player is holding, toggle almost the whole ring. In a limited round I therefore derive angle from sweepLeft with Mathf.Repeat, so that the two cannot disagree about which side of 0 the line is on.

The last step also needs clamping. Suppose angle is 2 and the frame covers 3 degrees. Under the present lines angle becomes -1 and wraps to 359, start is 0 and end is 99, and a held line toggles tick 99. In a limited round with 2 degrees left, the new step sees that 3 is at least 2, sets sweepLeft to 0 and leaves angle at 0. Start and end are both 0, so nothing beyond the finish is toggled.

Stopping at 0 does not lose a tick. The loop toggles a tick when the line enters it, from start-1 down to and including end. Tick 0 is counted when the line drops below 3.6 degrees, and tick 99 is counted when the line first wraps at the end of the lead. One lap held from start to finish therefore covers all 100 ticks. If the final frame starts at angle 5, which is tick 1, it ends on tick 0 and toggles that one.

Looking closely at the wrap shows a real hazard in the endless path. If angle lands at something like -0.00001, adding 360 in single precision can round to exactly 360. FloorToInt then gives 100 for end, but the loop only ever visits 0 to 99, so while the player holds, the condition i != end never becomes false and the game freezes. That needs an unlucky landing, yet default values make it conceivable, because 135 degrees divides evenly into 3-degree steps at 60 frames a second.

I would rather close that here than carry the loop over unchanged into a feature built around crossing 0. Taking the tick index modulo 100 is enough: 360 becomes tick 0, start and end are ordinary ring positions, and the next frame moves from 0 to 99 as expected. For angles from 0 up to but not including 360 the index is what it is today. Putting the calculation in one small helper means start and end cannot be computed differently.

The notification goes out after the last ticks are toggled and the score is refreshed, so its argument is the same number that GetScore returns at that moment. The finished flag is set before the event is raised, and nothing in Update runs after it. That order matters because a natural handler starts the next round straight away by calling InitializeGame, which clears the flag. If Update set the flag afterwards, the fresh round would be dead on arrival. I use a C# event with a float argument, which needs no new import when written as System.Action.

Once finished is set, Update returns before moving the line or looking at isDown, so later presses change neither the ring nor the score. I place that check after the fade handling on purpose. If someone raises Speed sharply during the fade, the laps could be used up before the fade completes, and the ring should still become fully opaque and not freeze half transparent. I leave the finished ring on screen, since hiding it or replaying is the caller's decision.

Progress falls out of the same numbers. It is one minus sweepLeft over lapSweep, clamped to the range 0 to 1. With one lap at the default speed, sweepLeft begins at 495, which would give a negative value, so progress reads 0 throughout the lead. At 180 degrees left it reads 0.5, and at the end it reads 1. An endless round has no meaningful fraction, and returning 0 there also avoids dividing by zero. That same zero in lapSweep tells the movement code that there is no limit.

Two limits of the design are worth stating. Holding during the fade still toggles ticks, just as today; I am not turning the lead into a dead zone, because that would be a separate rule change. And the component can run Update before InitializeGame has ever been called. In that state lapSweep is 0 whatever Laps says, so the line simply spins as now and no completion is announced for a round that never began.

A test should pin down a few things. With Laps at 1 the event fires exactly once, its argument equals GetScore, and holding afterwards leaves the score alone. A handler that calls InitializeGame gets a second working round. With Laps at 0 the event never fires over many turns. A fixed frame step that divides the lead and the lap evenly is the most useful setting, since it puts the line as close to the zero boundary as floats allow, and holding throughout should neither hang nor skip a tick.

@@ -4,6 +4,8 @@
  * is toggled once. The score is the net hits over the number of target ticks and drives Filler.
  * Awake must run before InitializeGame, because it creates the ticks and fetches the CanvasGroup.
  * InitializeGame resets the ticks, marks the targets and starts a fade-in.
+ * A round is endless unless Laps is above 0. It then stops after that many full turns past the
+ * fade-in and raises Finished with the final score.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,9 +32,25 @@
     float score = 0;
     float aliveTime = 0;
     bool started = false;
+    // Degrees left before a limited round ends, including the lead during the fade-in.
+    float sweepLeft = 0;
+    // Degrees covered by the laps alone. 0 means that the round is endless.
+    float lapSweep = 0;
+    bool finished = false;
     CanvasGroup canvasGroup;
 
     public float Speed = 180;
+
+    /// <summary>
+    /// Full turns in a round, counted from the end of the fade-in. 0 keeps the round endless.
+    /// InitializeGame reads it, so a change applies to the next round.
+    /// </summary>
+    public int Laps = 0;
+
+    /// <summary>
+    /// Raised once with the final score when a limited round ends.
+    /// </summary>
+    public event System.Action<float> Finished;
 
     void Awake()
     {
@@ -74,6 +92,9 @@
         // The line keeps moving during the fade, so starting at FADE_IN times Speed (135 degrees
         // by default) brings it to 0 just as the fade ends.
         angle = FADE_IN * Speed;
+        lapSweep = 360f * Mathf.Max(Laps, 0);
+        sweepLeft = angle + lapSweep;
+        finished = false;
         started = false;
         aliveTime = 0;
         canvasGroup.alpha = 0f;
@@ -114,6 +135,22 @@
         return score;
     }
 
+    public bool IsFinished()
+    {
+        return finished;
+    }
+
+    /// <summary>
+    /// Share of a limited round's laps already swept, from 0 to 1. Always 0 in an endless round.
+    /// </summary>
+    public float GetProgress()
+    {
+        if (lapSweep <= 0)
+            return 0;
+
+        return Mathf.Clamp01(1f - sweepLeft / lapSweep);
+    }
+
     void UpdateScore()
     {
         float newScore = 0;
@@ -150,41 +187,80 @@
             }
         }
 
-        // Tick i covers angles from 3.6i up to 3.6(i+1). While held, ticks start-1 down to end are
-        // toggled, wrapping below 0 to 99. For example, angle 1.0 (start 0) moving to 358 (end 99)
-        // toggles only tick 99.
-        int start = Mathf.FloorToInt(angle / 3.6f);
-        angle -= Speed * Time.deltaTime;
-        while (angle < 0)
-            angle += 360;
+        if (finished)
+            return;
+
+        int start = TickUnderLine();
+        bool roundOver = MoveLine();
+        int end = TickUnderLine();
+
+        if (isDown && ToggleTicks(start, end))
+        {
+            UpdateScore();
+        }
+
+        if (roundOver)
+        {
+            // The event comes last, because a handler may call InitializeGame for the next round.
+            finished = true;
+            if (Finished != null)
+                Finished(score);
+        }
+    }
+
+    int TickUnderLine()
+    {
+        // Tick i covers angles from 3.6i up to 3.6(i+1). Wrapping a tiny negative angle can round
+        // to a full 360, which has to count as tick 0.
+        return Mathf.FloorToInt(angle / 3.6f) % 100;
+    }
+
+    /// <summary>
+    /// Moves the line by one frame. Returns true when the step uses up a limited round.
+    /// </summary>
+    bool MoveLine()
+    {
+        float step = Speed * Time.deltaTime;
+        bool roundOver = false;
+        if (lapSweep > 0)
+        {
+            // The angle is derived from sweepLeft, so rounding cannot carry the line past the
+            // finish at 0 and back into tick 99.
+            roundOver = step >= sweepLeft;
+            sweepLeft = roundOver ? 0 : sweepLeft - step;
+            angle = Mathf.Repeat(sweepLeft, 360f);
+        }
+        else
+        {
+            angle -= step;
+            while (angle < 0)
+                angle += 360;
+        }
 
         // The line sits 1.8 degrees, half a tick, behind the raw angle.
         line.localEulerAngles = new Vector3(0, 0, angle - 1.8f);
-        int end = Mathf.FloorToInt(angle / 3.6f);
-
-        bool scoreChanged = false;
-        if (isDown)
-        {
-            int i = start;
-            while (i != end)
-            {
-                --i;
-                while (i < 0)
-                    i += 100;
-
-                var t = ticks[i];
-                var toggled = t.Toggle();
-                if (toggled)
-                {
-                    scoreChanged = true;
-                }
-            }
-        }
-
-        if (scoreChanged)
-        {
-            UpdateScore();
-        }
+        return roundOver;
+    }
+
+    /// <summary>
+    /// Toggles ticks start-1 down to end, wrapping below 0 to 99. For example, angle 1.0 (start 0)
+    /// moving to 358 (end 99) toggles only tick 99. Returns true when any tick changed.
+    /// </summary>
+    bool ToggleTicks(int start, int end)
+    {
+        bool changed = false;
+        int i = start;
+        while (i != end)
+        {
+            --i;
+            while (i < 0)
+                i += 100;
+
+            if (ticks[i].Toggle())
+                changed = true;
+        }
+
+        return changed;
     }
 
     class Tick
